The Kolontay zone pickers for Shoreline, Streets, Woods and Labyrinth can save zone strings with stray commas. When nothing is stored, the list shows one empty entry. If a zone is then picked, that empty entry can stay in the selection. It is only cleaned up when it happens to come first, so the result can be "ZonePort," or "ZonePort,,ZoneTunnel". Undo also changes a saved value that begins with a comma, so the setting stays pending. Empty entries should never reach the stored string, and undo should restore the saved value exactly.

Each of the four zone properties stores a comma-separated string. The getter splits it, so a stored "" comes back as a one-item list holding an empty string. It does not come back as an empty list. The multi-select therefore starts with an empty item already chosen whenever no zone restriction is stored. When the user picks a real zone, the selection handed to the setter contains both the empty item and the new zone.

The setter has only one defence. It checks whether the list has any items, and after joining it calls TrimStart(','). That works only when the empty item sits at the front of the list. ["", "ZonePort"] joins to ",ZonePort" and becomes "ZonePort". ["ZonePort", ""] joins to "ZonePort," and TrimStart leaves it alone, so "ZonePort," is written to Config. The order in which a multi-select reports its selected values is probably not guaranteed to match the option order. A selection of ["ZonePort", "", "ZoneTunnel"] becomes "ZonePort,,ZoneTunnel".

Once such a string is stored, the getter splits it back into a list with an empty item in it. So the problem feeds itself, and the bad string is what eventually reaches the saved config.

The Any check has a related gap. A selection that holds only empty items is not empty, so it skips the early return. It then relies on the join producing "" by accident. For a single empty item that works. For two empty items the join gives ",", and TrimStart happens to rescue it.

TrimStart also breaks undo. undo_ passes the saved string as a one-item list, and joining one item returns it unchanged. TrimStart then strips a leading comma anyway. A saved ",ZonePort" is written back as "ZonePort", UpdateView sees the two strings differ, and the setting stays pending after undo.

The cleaner fix is to drop empty items from the list before joining, rather than repairing the joined string afterwards. I filter the incoming value with Where and string.IsNullOrEmpty, then materialise it with ToList. The early-return check and the join both run on that filtered list, and TrimStart goes away.

A selection with no real zones now takes the early-return branch and stores "". That covers an empty selection, [""], and any run of empty items. A non-empty selection joins only real names, so no stray comma can appear anywhere. The same change goes into all four setters: Shoreline, TarkovStreets, Woods and Labyrinth. They are copies of one another, and fixing only one map would leave the others writing "Zone,".

I considered splitting every item on commas and rejoining. That would also tidy the undo and default cases, which pass one item containing commas. It would, however, rewrite a saved string such as "A,,B" into "A,B" on undo, and that would keep the setting pending. Filtering whole items leaves a single non-empty item alone. Undo therefore writes back exactly what OriginalConfig holds, and UpdateView finds a match.

default_Kolontay_Streets_SpawnZones passes ["ZoneClimova,ZoneMvd"]. That item is not empty, so it is stored as "ZoneClimova,ZoneMvd" as before. The defaults that pass [] still store "". Trimming whitespace is not part of this change. Zone names carry no spaces, and only the empty item is produced by the getter itself.

Some examples under the current lines: ["ZonePort", ""] stores "ZonePort,". [",ZonePort"] from undo stores "ZonePort". ["", ""] stores "". Under the new lines they give "ZonePort", ",ZonePort" (matching the saved value) and "" through the early return. ["", "ZonePort"] gives "ZonePort" under both. Labyrinth's only option is the empty name, and selecting it still stores "". It now gets there by being filtered out rather than by joining.

Several comments become false and need mending. Those are the Shoreline setter comments about TrimStart, the Shoreline undo summary about how a saved "" comes back, and the LabyrinthSpawnZones summary that says the empty option passes the Any check. Tests should pin down four things: an empty item in the middle or at the end never reaches Config; all-empty selections store ""; undo of a saved value with a leading comma clears the pending entry; and the Streets default still stores both zone names.

@@ -36,17 +36,19 @@
         }
         set
         {
-            // An empty list stores "", the no-restriction value, and returns early.
-            if (!value.Any())
+            // Empty items carry no zone. The getter turns a stored "" into [""], so a selection
+            // built on top of it can hold an empty item anywhere in the list, not only first.
+            // Dropping them keeps stray commas out of the stored string: ["ZonePort", ""] is
+            // stored as "ZonePort", not "ZonePort,", and ["", "ZonePort"] as "ZonePort".
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            // A list with no zones left stores "", the no-restriction value, and returns early.
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossKolontay.BossZone.Shoreline = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.Shoreline, "_kolontay_Shoreline_SpawnZones");
                 return;
             }
-            // TrimStart drops the comma that an empty first item leaves. For example, ["",
-            // "ZonePort"] joins to ",ZonePort" and is stored as "ZonePort". Only leading commas
-            // are removed.
-            var val = string.Join(',', value).TrimStart(',');
+            var val = string.Join(',', zones);
             ModConfig.Config.BossConfig.BossKolontay.BossZone.Shoreline = val;
             // UpdateView compares whole strings ordinally, so the same zones in a different order
             // count as a change. A saved "ZonePort,ZoneTunnel" against a new "ZoneTunnel,ZonePort"
@@ -66,8 +68,9 @@
 
     /// <summary>
     /// The saved string becomes a one-item list, and joining one item returns it unchanged.
-    /// "ZoneClimova,ZoneMvd" is restored as is, and a saved "" also comes back as "". In both cases
-    /// UpdateView finds a match and drops the pending entry.
+    /// "ZoneClimova,ZoneMvd" and even ",ZonePort" are restored as is, and a saved "" is dropped as
+    /// an empty item and stored as "" by the early return. In every case UpdateView finds a match
+    /// and drops the pending entry.
     /// </summary>
     private void undo_Kolontay_Shoreline_SpawnZones()
     {
@@ -119,13 +122,14 @@
         }
         set
         {
-            if (!value.Any())
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossKolontay.BossZone.TarkovStreets = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.TarkovStreets, "_kolontay_Streets_SpawnZones");
                 return;
             }
-            var val = string.Join(',', value).TrimStart(',');
+            var val = string.Join(',', zones);
             ModConfig.Config.BossConfig.BossKolontay.BossZone.TarkovStreets = val;
             Utils.UpdateView(val, ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.TarkovStreets, "_kolontay_Streets_SpawnZones");
         }
@@ -182,13 +186,14 @@
         }
         set
         {
-            if (!value.Any())
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossKolontay.BossZone.Woods = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.Woods, "_kolontay_Woods_SpawnZones");
                 return;
             }
-            var val = string.Join(',', value).TrimStart(',');
+            var val = string.Join(',', zones);
             ModConfig.Config.BossConfig.BossKolontay.BossZone.Woods = val;
             Utils.UpdateView(val, ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.Woods, "_kolontay_Woods_SpawnZones");
         }
@@ -243,13 +248,14 @@
         }
         set
         {
-            if (!value.Any())
+            var zones = value.Where(zone => !string.IsNullOrEmpty(zone)).ToList();
+            if (!zones.Any())
             {
                 ModConfig.Config.BossConfig.BossKolontay.BossZone.Labyrinth = "";
                 Utils.UpdateView("", ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.Labyrinth, "_kolontay_Labyrinth_SpawnZones");
                 return;
             }
-            var val = string.Join(',', value).TrimStart(',');
+            var val = string.Join(',', zones);
             ModConfig.Config.BossConfig.BossKolontay.BossZone.Labyrinth = val;
             Utils.UpdateView(val, ModConfig.OriginalConfig.BossConfig.BossKolontay.BossZone.Labyrinth, "_kolontay_Labyrinth_SpawnZones");
         }
@@ -428,8 +434,9 @@
     ];
     
     /// <summary>
-    /// Holds only an empty name. Selecting it alone passes the Any check, joins to "" and is stored
-    /// as "", the same as clearing the selection; the getter then hands back [""].
+    /// Holds only an empty name. Selecting it alone is the same as clearing the selection: the
+    /// setter drops the empty name, finds no zones left and stores ""; the getter then hands back
+    /// [""].
     /// </summary>
     private string[] LabyrinthSpawnZones =
     [
